Sessions with the host can't check themselves. A walkthrough typed or piped into stdin only prints output, and someone has to read it to judge it. Blank lines and notes in a piped file each get the usage text back. The process always ends with the same exit status, so a script can't fail a build.

I want a way to state, inside a session, what the last output must or must not contain. I also want to run a whole script file given on the command line and end with a nonzero status when any check fails. That would make a recorded walkthrough a real regression check without writing a C# test.

Today `Main` prints the result of `Start` and then feeds every stdin line to `Run` until the game quits or input ends. `Run` splits the line into words and checks them against the shapes of the six commands. It then works the controllers or buttons and hands over to `Settle`, which runs frames and returns the changed lines plus the status. Nothing ever looks at that text again. The checks on it live only in C# tests, which call `Host.Start()` and `Host.Run(...)` and use `Assert.Contains` on what comes back. Someone who wants to pin down a walkthrough has to write and compile a test or read the printed transcript by eye.

Piping a prepared file into stdin already works in principle, but it is awkward. A blank line gives `Usage`, because the empty word list fails the two-word check. A comment line such as "# go to the menu" gives `Usage` the same way. `Main` is `void`, so the process exits with 0 no matter what was printed. A script cannot express an expectation at all. For example, the line "expect screen: MainMenuScreen" has three words and does not start with press. It fails the `valid` check and returns `Usage`. "expect 1" passes the check, because `int.TryParse` gives 1 within the player count. It then falls to the `default` case and still returns `Usage`.

I want two things. First, an `expect TEXT` command that checks the previous output contains TEXT, with `expect -TEXT` checking that it does not. Second, `Main` should take an optional script file, skip blank and comment lines in it, echo each command, and end with an exit status that says whether every check held.

I put `expect` into `Run` itself and not only into the reading loop in `Main`. That way tests, typed sessions and scripts all get the same command with the same messages. `Run` becomes a thin wrapper. If the first word is "expect" it answers the check. Otherwise it runs the old body, now a private `Execute`, and keeps its result in a new `last` field. I keep `last` apart from `shown`. `shown` holds the four lines of the latest frame so `Settle` can print only what changed. `expect` needs the whole text the previous command returned: the diff lines, the status, "the game quits", or the "is not an active, interactable button" message from a failed click.

An `expect` must not run a frame. `Settle` always runs at least one `Engine.Frame`, and a frame moves coroutines, timers, the title's colour and the match announcements. A check that advanced the game would change what the next command sees. So `Expect` never calls `Settle` and never replaces `last`. Several checks can follow one command and all read the same output.

The text is the words after "expect" joined by single spaces. The split drops empty entries, so repeated spaces collapse. That matches how `Status` and `Settle` write their text, with single spaces around " | ". A leading "-" asks for absence, in the same spirit as "press P -ACTION" for the negative side. I trim after the dash, so "expect - FIGHT" means "no FIGHT". A bare "expect" or "expect -" leaves nothing to look for and returns `Usage`. The comparison uses `string.Contains`, which is ordinal.

A failed check increments a new `Failures` count. Its getter is public so a test can read it, and its setter is private. `Start` sets it back to 0 next to `Quit = false` and `shown = new string[0]`, because each start is meant to begin from the same state. `Start` also stores its own output in `last` by returning `last = Settle(0)`. That way an `expect` right after the start checks the start screen. The field is also initialised to an empty string, so `Contains` has something to work on in every case.

`Main` now takes `params string[] args` and returns an int. The `params` keeps a plain `Host.Main()` call compiling, and the runtime still accepts it as an entry point. With no argument it behaves as before and reads stdin until quit or end of input. With one argument it reads the whole file first, so an unreadable path is reported before any frame runs. More than one argument prints a short usage line. Both of those cases return 2, failures return 1, and a clean run returns 0. I catch only `IOException`, `UnauthorizedAccessException` and `ArgumentException` from `File.ReadAllLines`, which covers missing files, missing directories, denied access and an empty path. Any other exception is a real fault and should surface.

In a script each line is trimmed, and blank lines and lines starting with "#" are skipped. Every remaining line is echoed as "> " plus the line before its output, so the transcript reads on its own. I track 1-based line numbers for every line that failed. A line that gets exactly `Usage` back is almost surely a typo, such as "clik Back", and would otherwise let the script wander on silently. So in a script it also counts as a failure. I keep that rule out of `Run`, because tests already call `Run` with bad input and should not have `Failures` move under them. The run ends with one summary line giving the number of commands, the number of expects, and either "all passed" or the failed line numbers.

Quitting needs care. The stdin loop still stops once `Quit` is true, as now. In a script, lines after an exit are still meaningful checks. "click Exit" followed by "expect the game quits" is exactly the kind of check someone would write. So after a quit, expect lines still run against the last output. Any other command cannot run, is reported as "not run: the game has quit", and counts as a failure. A script that goes on pressing buttons after the game closed is wrong and should say so.

For every command other than expect, `Run` returns the same text as before, because `Execute` is the old body untouched. The comment about "foo 1" and the press/two-word rule still describes it. What callers can notice is the new `expect` command and the longer `Usage` text that names it. `Host.Main` now returns an exit code. There is also the public `Failures` count. The new imports are `System.IO` for the file and `System.Collections.Generic` for the list of failed line numbers.

Tests should pin several things. "expect" with text present gives the "expect ok:" line and leaves `Failures` alone. With text absent it gives "expect FAILED:", includes the last output, and raises `Failures` by one. "expect -TEXT" inverts both. "expect" and "expect -" give `Usage`. `Start` resets `Failures` to 0. Two expects in a row both see the same output. An expect does not advance time, which can be shown by the title's colour staying the same across several expects.

To work two examples: after `Start`, "press 2 Start" returns output that the tests show contains "screen: MainMenuScreen". Then "expect screen: MainMenuScreen" gives `expect ok: "screen: MainMenuScreen"` where today it gives `Usage`. Next, "expect -the game quits" checks the same output. `Settle` appends "the game quits" only when `Quit` is true, and otherwise appends the status, which begins with "status". So the check holds and prints `expect ok: no "the game quits"`. The same line written without the dash fails, raises `Failures` to 1, and makes a script end with status 1.

@@ -1,7 +1,9 @@
 // The host: does the Unity player's part for the game's scripts. It makes what the scenes hold, runs
 // the frames, works the controllers from the commands typed on stdin and prints what the player sees.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -16,7 +18,7 @@
 
 public static class Host
 {
-    public const string Usage = "commands: press P ACTION (press P -ACTION for its negative side), click BUTTON, hover BUTTON, plug P, unplug P, wait SECONDS";
+    public const string Usage = "commands: press P ACTION (press P -ACTION for its negative side), click BUTTON, hover BUTTON, plug P, unplug P, wait SECONDS, expect TEXT (expect -TEXT for its absence)";
     static readonly string[] Characters = { "Knight", "Samurai", "Ninja" };
     static readonly string[] Levels = { "Dojo", "Harbour" };
     const int PlayersCount = 2;
@@ -30,17 +32,76 @@
     static Text[] announcements = new Text[0];
     static Image title;
     static string[] shown;
+    // The whole output of the last command other than expect; expect checks it.
+    static string last = "";
+
+    /// <summary>
+    /// Failed expects since the last start; in a script also the lines that got Usage or could not run.
+    /// Main exits with 1 when there are any.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     /// <summary>
     /// This handler is added once per process, so Start has to clear Quit itself.
     /// </summary>
     static Host() { Application.quitting += () => Quit = true; }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Runs the commands of the script file named by the only argument, or else those typed on stdin.
+    /// Returns 2 when the script cannot be read, 1 when something failed, else 0.
+    /// </summary>
+    public static int Main(params string[] args)
+    {
+        if (args.Length > 1) { Console.WriteLine("usage: Host [SCRIPT]"); return 2; }
+        string[] script = null;
+        if (args.Length == 1)
+        {
+            // The whole file is read first, so a bad path is told before any frame runs.
+            try { script = File.ReadAllLines(args[0]); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            { Console.WriteLine("cannot read " + args[0] + ": " + e.Message); return 2; }
+        }
         Console.WriteLine(Start());
-        string line;
-        while (!Quit && (line = Console.ReadLine()) != null) { Console.WriteLine(Run(line)); }
+        if (script == null)
+        {
+            string line;
+            while (!Quit && (line = Console.ReadLine()) != null) { Console.WriteLine(Run(line)); }
+        }
+        else { RunScript(script); }
+        return Failures > 0 ? 1 : 0;
+    }
+
+    // Blank lines and lines starting with # are skipped. Each command is echoed before its output, so
+    // the transcript reads on its own, and failed lines are told by their number in the file.
+    static void RunScript(string[] script)
+    {
+        int commands = 0, expects = 0;
+        var failed = new List<int>();
+        for (int i = 0; i < script.Length; i++)
+        {
+            var line = script[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) { continue; }
+            Console.WriteLine("> " + line);
+            bool expect = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0] == "expect";
+            if (expect) { expects++; } else { commands++; }
+            // Once the game quits only expect lines still run, against the last output; any other
+            // command cannot run and fails.
+            if (Quit && !expect)
+            {
+                Failures++;
+                failed.Add(i + 1);
+                Console.WriteLine("not run: the game has quit");
+                continue;
+            }
+            int before = Failures;
+            var output = Run(line);
+            Console.WriteLine(output);
+            // A line that gets Usage is a typo in the script, so it fails as an unmet expect does.
+            if (output == Usage) { Failures++; }
+            if (Failures > before) { failed.Add(i + 1); }
+        }
+        Console.WriteLine("script: " + commands + " commands, " + expects + " expects, "
+            + (failed.Count == 0 ? "all passed" : failed.Count + " failed on lines " + string.Join(", ", failed)));
     }
 
     /// <summary>A new start: the objects kept across scenes, then the main menu scene.</summary>
@@ -51,6 +112,8 @@
         Engine.Reset();
         Quit = false;
         shown = new string[0];
+        // Failed expects count from this start only.
+        Failures = 0;
         // The players are made anew with one joystick each, so an earlier unplug never carries
         // into a new start.
         ReInput.players.Players.Clear();
@@ -82,11 +145,38 @@
         Register("Pause", Pause);
         foreach (var level in Levels) { Register(level, Level); }
         SceneManager.LoadSceneAsync("MainMenu", LoadSceneMode.Single);
-        return Settle(0);
-    }
-
-    /// <summary>Runs one typed command, then the frames until no coroutine runs; returns what changed and the status.</summary>
+        return last = Settle(0);
+    }
+
+    /// <summary>
+    /// Runs one typed command, then the frames until no coroutine runs; returns what changed and the status.
+    /// expect TEXT runs no frame: it checks that the previous output holds TEXT (expect -TEXT that it
+    /// does not), counts a miss in Failures and keeps the previous output for the next check.
+    /// </summary>
     public static string Run(string command)
+    {
+        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.FirstOrDefault() == "expect") { return Expect(words); }
+        last = Execute(command);
+        return last;
+    }
+
+    static string Expect(string[] words)
+    {
+        // The words after expect are joined by single spaces, as Status and Settle write them. A
+        // leading - asks for the text to be absent, as press P -ACTION asks for the negative side.
+        var text = string.Join(" ", words.Skip(1));
+        bool absent = text.StartsWith("-");
+        if (absent) { text = text.Substring(1).TrimStart(); }
+        if (text.Length == 0) { return Usage; }
+        bool met = last.Contains(text) != absent;
+        if (!met) { Failures++; }
+        return (met ? "expect ok: " : "expect FAILED: ") + (absent ? "no " : "") + "\"" + text + "\""
+            + (met ? "" : "\nthe last output was:\n" + last);
+    }
+
+    /// <summary>Runs one command other than expect, as Run describes.</summary>
+    static string Execute(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int p = 0;
